The seat order of the five-seat table is written out again for every per-seat array the view sets up. Each block pairs seats with the centre, rb, rt, lt and lb anchors by hand, and the card counters, warning lights and GPS alerts each repeat part of that pairing. One swapped anchor in one block would put a figure, icon or counter on the wrong player, and nothing would flag it. The pairing should be stated once and everything in the setup should follow it. What players see, the lookup paths, and what callers and derived views get must stay exactly as today.

The setup in InitUI is correct as it stands, but it is correct by repetition. The comment above the _man block gives the rule: seat 0 is the centre anchor, 1 is rb, 2 is rt, 3 is lt and 4 is lb. The code then never uses that rule as data. It retypes it, one line per seat, for _man, _chair, _head, _headAnimitation, manArm, _dizhuIcon, _chuaiIcon, _zuodian, _stone, _username, _shinePatent and the chuaiPosi fields, and in a four-line form for _pokernum and _baojingdeng.

That makes fourteen blocks in which the only interesting content is one path, surrounded by index and anchor pairs that must all agree. If someone swaps _anchorrt and _anchorlt in a single block, the code still compiles and every lookup still succeeds, because the anchors share the same child names. The result is one kind of object appearing at the wrong chair, which is hard to trace back to a line that looks like its neighbours.

The four-slot arrays are the more delicate case. _pokernum and _baojingdeng leave out the own seat, so slot 0 is the rb anchor there, while index 0 is the centre anchor everywhere else. Today, apart from the comments, that shift is only visible in the setup by comparing the anchor names with the indices. I want the shift to be stated as a value at the place where it applies.

So I put the five anchors into one array, _seatAnchors, in seat order, right after the place where the anchors themselves are found. From there a per-seat array needs only its path. Two small helpers do the filling: FillSeatObjects stores GameObjects and takes the first seat as a parameter, and FillSeatTransforms stores Transforms and always starts at the own seat, since all three Transform arrays do.

I considered one big loop over the seats that fills every array in a single pass. It would be shorter still, but it would move all lookups ahead of the steps that sit between them now, such as hiding the _dizhuIcon objects before the _chuaiIcon ones are looked up. With a damaged prefab, InitUI would then stop at a different point with a different set of things already hidden. Filling one array at a time, in the present sequence, keeps each lookup where it is and makes the result easy to compare with today's.

I also considered deriving the first seat from the array length, so that a four-slot array starts at seat 1 by itself. That hides the very fact I want readers to see. Passing 0 or 1 costs nothing and reads clearly: the call for _baojingdeng carries a 1, and the calls for the five-seat object arrays carry a 0.

Two examples check the mapping. For the figure at seat 3, the present line stores the "chair/man" object of _anchorlt in _man[3]. With the helper, slot 3 and first seat 0 give seat 3, and _seatAnchors[3] is _anchorlt, so the same object lands in the same slot. For the warning light in slot 2, the present line uses "jingdeng/jingao" under _anchorlt. With first seat 1, slot 2 gives seat 3, again _anchorlt. The counters follow the same arithmetic through i + 1, so _pokernum[3] still comes from _anchorlb.

Missing children need care, because the two kinds of lookup fail differently today. The GameObject lines read .gameObject from the result of Find, so a missing path throws at once. The Transform lines for _chair, _shinePatent and the chuaiPosi fields store whatever Find returns, including null. I keep that difference by having two helpers instead of one that converts afterwards. A clearer error for a bad path would be a change in behaviour, and this work does not need one.

The card planes in lefthandcard are found under manArm rather than under an anchor, so the seat pairing does not reach them directly. They do repeat one very long bone path five times, and they depend on manArm index by index. I write that path once and loop over the slots, keeping its trailing slash because I have no reason to alter the string passed to Find.

The kick anchors are held twice: in chuaiPosi0 to chuaiPosi4 and in the chuaiTrans table. InitChuaiPosition writes the five values back, according to the comment above the table, so the separate fields have to stay. I fill chuaiTrans first and copy the fields from it, which ends with the same ten references as today. The constructor comment that says the table is filled from chuaiPosi0..4 would then be wrong, so it has to be reworded. I do not call InitChuaiPosition from InitUI to save lines, since it is an override point and a derived view could probably give it another meaning.

The "last" warning copies are four identical blocks that differ only in the counter index. A foreach over _pokernum covers them in the same order, and the check for an existing "last" child stays, so a second InitUI still adds no extra copy under a counter. This block does not name an anchor, but it is the same hand-unrolled walk over the seats and belongs with the rest.

The GPS alerts state the pairing in yet another form, with the seat number inside a string next to a hand-picked anchor: "4,1" with _anchorlb, "2,0" with _anchorrt, "3,1" with _anchorlt and "1,0" with _anchorrb. I keep that calling order, because SetParent may depend on it and I would have to check that elsewhere. The seat number now selects the anchor and also forms the string. On the first pass the seat is 4 and the mode is 1, so the alert under _anchorlb is passed with "4,1", exactly as now.

Nothing changes for other code. PririRexFiveFriendTableDeskVController derives from this view and calls base.InitUI, so the named anchor fields must still be assigned before its own work starts, and they are. The array fields and the chuaiPosi fields keep their names and contents, and the new members are private. The helpers loop over the length of the array they receive, which matches the present blocks as long as the constructor sizes stay at five and four; the _stone and chuaiTrans allocations are both five.

A test should build a small hierarchy with five anchors whose children carry distinguishable names, run InitUI, and compare every slot with the expected anchor. It should cover the four-slot arrays separately, asserting that slot 0 belongs to rb and slot 3 to lb, and check that chuaiTrans and the chuaiPosi fields hold the same references. Running InitUI twice should leave exactly one "last" child per counter. For the GPS part, recording the SetParent calls and comparing their order, parents and strings would pin the rest.

@@ -28,6 +28,12 @@
         GameObject curtime;
 
         /// <summary>
+        /// The five anchors in seat order. InitUI sets it as soon as the anchors are found, and
+        /// every per-seat lookup goes through it.
+        /// </summary>
+        Transform[] _seatAnchors;
+
+        /// <summary>
         /// Sizes every per-seat array but fills none. The five-slot arrays follow the seat order
         /// set in InitUI. _pokernum and _baojingdeng have four slots because only seats 1–4 get a
         /// card counter.
@@ -78,7 +84,8 @@
             //头像置灰
             _stone = new GameObject[5];
 
-            // Filled from chuaiPosi0..4 in InitUI and refilled by InitChuaiPosition.
+            // Filled in InitUI, which copies the values to chuaiPosi0..4, and refilled from those
+            // by InitChuaiPosition.
             chuaiTrans = new Transform[5];
         }
 
@@ -104,30 +111,20 @@
             _anchorcenter = baseParent.transform.Find("anchorCenter");
 
             // Seat order used by every per-seat array: 0 is the centre anchor (own seat), 1 is rb,
-            // 2 is rt, 3 is lt and 4 is lb.
-            _man[0] = _anchorcenter.Find("chair/man").gameObject;
-            _man[1] = _anchorrb.Find("chair/man").gameObject;
-            _man[2] = _anchorrt.Find("chair/man").gameObject;
-            _man[3] = _anchorlt.Find("chair/man").gameObject;
-            _man[4] = _anchorlb.Find("chair/man").gameObject;
-
-            _chair[0] = _anchorcenter.Find("chair");
-            _chair[1] = _anchorrb.Find("chair");
-            _chair[2] = _anchorrt.Find("chair");
-            _chair[3] = _anchorlt.Find("chair");
-            _chair[4] = _anchorlb.Find("chair");
-
-            _head[0] = _anchorcenter.Find("chair/man/headobj/head").gameObject;
-            _head[1] = _anchorrb.Find("chair/man/headobj/head").gameObject;
-            _head[2] = _anchorrt.Find("chair/man/headobj/head").gameObject;
-            _head[3] = _anchorlt.Find("chair/man/headobj/head").gameObject;
-            _head[4] = _anchorlb.Find("chair/man/headobj/head").gameObject;
-
-            _headAnimitation[0] = _anchorcenter.Find("chair/man/headobj").gameObject;
-            _headAnimitation[1] = _anchorrb.Find("chair/man/headobj").gameObject;
-            _headAnimitation[2] = _anchorrt.Find("chair/man/headobj").gameObject;
-            _headAnimitation[3] = _anchorlt.Find("chair/man/headobj").gameObject;
-            _headAnimitation[4] = _anchorlb.Find("chair/man/headobj").gameObject;
+            // 2 is rt, 3 is lt and 4 is lb. Seats are paired with anchors only here.
+            _seatAnchors = new Transform[]
+            {
+                _anchorcenter,
+                _anchorrb,
+                _anchorrt,
+                _anchorlt,
+                _anchorlb
+            };
+
+            FillSeatObjects(_man, 0, "chair/man");
+            FillSeatTransforms(_chair, "chair");
+            FillSeatObjects(_head, 0, "chair/man/headobj/head");
+            FillSeatObjects(_headAnimitation, 0, "chair/man/headobj");
 
             // Head Animators start disabled. ChangeEffect switches one back on for the seat
             // whose head changes.
@@ -169,36 +166,24 @@
 
             // The animated rig ("ddz") of each seat's figure. PlayHeroAnmi, CheckIsPlayFinsh and
             // the kick chain play clips on its Animation component.
-            manArm[0] = _anchorcenter.Find("chair/man/ddz").gameObject;
-            manArm[1] = _anchorrb.Find("chair/man/ddz").gameObject;
-            manArm[2] = _anchorrt.Find("chair/man/ddz").gameObject;
-            manArm[3] = _anchorlt.Find("chair/man/ddz").gameObject;
-            manArm[4] = _anchorlb.Find("chair/man/ddz").gameObject;
+            FillSeatObjects(manArm, 0, "chair/man/ddz");
 
             // Card-in-hand plane attached to the left-hand bone of each seat's rig.
             // PlayHeroAnmi toggles it per animation type.
-            lefthandcard[0] = manArm[0].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-            lefthandcard[1] = manArm[1].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-            lefthandcard[2] = manArm[2].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-            lefthandcard[3] = manArm[3].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-            lefthandcard[4] = manArm[4].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
+            string handCardPath = "Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/";
+            for (int i = 0; i < lefthandcard.Length; i++)
+            {
+                lefthandcard[i] = manArm[i].transform.Find(handCardPath).gameObject;
+            }
 
             // Per-seat icons under "dizhupan", all hidden at start.
-            _dizhuIcon[0] = _anchorcenter.Find("dizhupan/dizhu").gameObject;
-            _dizhuIcon[1] = _anchorrb.Find("dizhupan/dizhu").gameObject;
-            _dizhuIcon[2] = _anchorrt.Find("dizhupan/dizhu").gameObject;
-            _dizhuIcon[3] = _anchorlt.Find("dizhupan/dizhu").gameObject;
-            _dizhuIcon[4] = _anchorlb.Find("dizhupan/dizhu").gameObject;
+            FillSeatObjects(_dizhuIcon, 0, "dizhupan/dizhu");
             foreach (GameObject go in _dizhuIcon)
             {
                 go.SetActive(false);
             }
 
-            _chuaiIcon[0] = _anchorcenter.Find("eventIcon").gameObject;
-            _chuaiIcon[1] = _anchorrb.Find("eventIcon").gameObject;
-            _chuaiIcon[2] = _anchorrt.Find("eventIcon").gameObject;
-            _chuaiIcon[3] = _anchorlt.Find("eventIcon").gameObject;
-            _chuaiIcon[4] = _anchorlb.Find("eventIcon").gameObject;
+            FillSeatObjects(_chuaiIcon, 0, "eventIcon");
 
             // Clears every slot's sprite to the placeholder and hides the slots, so DealSameIcon
             // and CanSetIcon start with no active icons.
@@ -211,10 +196,10 @@
 
             // Counters exist only for seats 1–4, stored at slot seat − 1 in the order rb, rt, lt,
             // lb. Each label's parent is the panel that is shown or hidden along with it.
-            _pokernum[0] = _anchorrb.Find("pokernum/Label").GetComponent<UILabel>();
-            _pokernum[1] = _anchorrt.Find("pokernum/Label").GetComponent<UILabel>();
-            _pokernum[2] = _anchorlt.Find("pokernum/Label").GetComponent<UILabel>();
-            _pokernum[3] = _anchorlb.Find("pokernum/Label").GetComponent<UILabel>();
+            for (int i = 0; i < _pokernum.Length; i++)
+            {
+                _pokernum[i] = _seatAnchors[i + 1].Find("pokernum/Label").GetComponent<UILabel>();
+            }
             foreach (UILabel pb in _pokernum)
             {
                 pb.text = string.Empty;
@@ -222,28 +207,16 @@
             }
 
             // Same chair transforms as _chair, kept as GameObjects.
-            _zuodian[0] = _anchorcenter.Find("chair").gameObject;
-            _zuodian[1] = _anchorrb.Find("chair").gameObject;
-            _zuodian[2] = _anchorrt.Find("chair").gameObject;
-            _zuodian[3] = _anchorlt.Find("chair").gameObject;
-            _zuodian[4] = _anchorlb.Find("chair").gameObject;
+            FillSeatObjects(_zuodian, 0, "chair");
 
             // Grey overlays over each chair, hidden at start.
-            _stone[0] = _anchorcenter.Find("chair/stone").gameObject;
-            _stone[1] = _anchorrb.Find("chair/stone").gameObject;
-            _stone[2] = _anchorrt.Find("chair/stone").gameObject;
-            _stone[3] = _anchorlt.Find("chair/stone").gameObject;
-            _stone[4] = _anchorlb.Find("chair/stone").gameObject;
+            FillSeatObjects(_stone, 0, "chair/stone");
             foreach (GameObject go in _stone)
             {
                 go.SetActive(false);
             }
 
-            _username[0] = _anchorcenter.Find("userinfo").gameObject;
-            _username[1] = _anchorrb.Find("userinfo").gameObject;
-            _username[2] = _anchorrt.Find("userinfo").gameObject;
-            _username[3] = _anchorlt.Find("userinfo").gameObject;
-            _username[4] = _anchorlb.Find("userinfo").gameObject;
+            FillSeatObjects(_username, 0, "userinfo");
             // Clears and hides name and uid on every seat. wxImg is hidden only on seats 1–4, so
             // the own seat keeps the prefab's setting.
             for (int i = 0; i < _username.Length; i++)
@@ -267,11 +240,7 @@
             // One shared highlight object. SetShineActive moves it under the chosen seat's "shine"
             // transform, so it marks one seat at a time.
             _shine = common.Find("shineAnimition").gameObject;
-            _shinePatent[0] = _anchorcenter.Find("chair/shine");
-            _shinePatent[1] = _anchorrb.Find("chair/shine");
-            _shinePatent[2] = _anchorrt.Find("chair/shine");
-            _shinePatent[3] = _anchorlt.Find("chair/shine");
-            _shinePatent[4] = _anchorlb.Find("chair/shine");
+            FillSeatTransforms(_shinePatent, "chair/shine");
 
             // One shared effect object that ChangeEffect moves under a seat's head.
             _changeEffect = common.Find("change_effect").gameObject;
@@ -280,10 +249,7 @@
             _chuaiAnmition.SetActive(false);
 
             // Warning lights for seats 1–4, in the same rb, rt, lt, lb order as the counters.
-            _baojingdeng[0] = _anchorrb.Find("jingdeng/jingao").gameObject;
-            _baojingdeng[1] = _anchorrt.Find("jingdeng/jingao").gameObject;
-            _baojingdeng[2] = _anchorlt.Find("jingdeng/jingao").gameObject;
-            _baojingdeng[3] = _anchorlb.Find("jingdeng/jingao").gameObject;
+            FillSeatObjects(_baojingdeng, 1, "jingdeng/jingao");
 
             // The "s_4" object is hidden here. ShowHeiTao4 has an empty body in this class.
             _heitao4Anmitation = baseParent.transform.Find("s_4").gameObject;
@@ -291,18 +257,15 @@
 
             // Each chuaiPosi holds "start/…" and "end/…" children used as the kick path endpoints
             // in ChuaiDizhuAnmition.
-            chuaiPosi0 = _anchorcenter.Find("chair/chuaiPosi");
-            chuaiPosi1 = _anchorrb.Find("chair/chuaiPosi");
-            chuaiPosi2 = _anchorrt.Find("chair/chuaiPosi");
-            chuaiPosi3 = _anchorlt.Find("chair/chuaiPosi");
-            chuaiPosi4 = _anchorlb.Find("chair/chuaiPosi");
-
-            // Starting seat-to-anchor table. InitChuaiPosition writes these same five values back.
-            chuaiTrans[0] = chuaiPosi0;
-            chuaiTrans[1] = chuaiPosi1;
-            chuaiTrans[2] = chuaiPosi2;
-            chuaiTrans[3] = chuaiPosi3;
-            chuaiTrans[4] = chuaiPosi4;
+            FillSeatTransforms(chuaiTrans, "chair/chuaiPosi");
+
+            // The starting table is also kept in separate fields. InitChuaiPosition writes these
+            // same five values back.
+            chuaiPosi0 = chuaiTrans[0];
+            chuaiPosi1 = chuaiTrans[1];
+            chuaiPosi2 = chuaiTrans[2];
+            chuaiPosi3 = chuaiTrans[3];
+            chuaiPosi4 = chuaiTrans[4];
 
             _anchorrb.Find("scenelevel").GetComponent<UILabel>().text = string.Empty;
 
@@ -330,30 +293,43 @@
             lastCardBaojing.gameObject.SetActive(false);
             // The Find check keeps a repeated InitUI from adding a second "last" copy under
             // the same counter.
-            if (_pokernum[0].transform.parent.Find("last") == null)
-            {
-                GameObject _t = NGUITools.AddChild(_pokernum[0].transform.parent.gameObject, lastCardBaojing.gameObject);
-                _t.name = "last";
-            }
-
-            if (_pokernum[1].transform.parent.Find("last") == null)
-            {
-                GameObject _t = NGUITools.AddChild(_pokernum[1].transform.parent.gameObject, lastCardBaojing.gameObject);
-                _t.name = "last";
-            }
-            if (_pokernum[2].transform.parent.Find("last") == null)
-            {
-                GameObject _t = NGUITools.AddChild(_pokernum[2].transform.parent.gameObject, lastCardBaojing.gameObject);
-                _t.name = "last";
-            }
-            if (_pokernum[3].transform.parent.Find("last") == null)
-            {
-                GameObject _t = NGUITools.AddChild(_pokernum[3].transform.parent.gameObject, lastCardBaojing.gameObject);
-                _t.name = "last";
+            foreach (UILabel pb in _pokernum)
+            {
+                Transform counter = pb.transform.parent;
+                if (counter.Find("last") == null)
+                {
+                    GameObject _t = NGUITools.AddChild(counter.gameObject, lastCardBaojing.gameObject);
+                    _t.name = "last";
+                }
             }
 
             // Runs last, after the anchors it attaches GPS alerts to have been found.
             SetGpsWarningParnent();
+        }
+
+        /// <summary>
+        /// Looks up path under the anchors of consecutive seats and stores the objects in slot
+        /// order, slot 0 being firstSeat. Pass 0 for arrays that cover all five seats and 1 for
+        /// arrays that leave out the own seat. A missing path throws, which stops InitUI.
+        /// </summary>
+        void FillSeatObjects(GameObject[] slots, int firstSeat, string path)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = _seatAnchors[firstSeat + i].Find(path).gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup for arrays of transforms, which all start at the own seat. A missing path
+        /// leaves null in its slot instead of throwing.
+        /// </summary>
+        void FillSeatTransforms(Transform[] slots, string path)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = _seatAnchors[i].Find(path);
+            }
         }
 
         /// <summary>
@@ -940,14 +916,15 @@
             if (_p != null)
             {
                 //这里设置指定界面的位置和功能模式
-                string str = "4,1";
-                _p.SetParent(_anchorlb.Find("GPSAlert").gameObject, str);
-                str = "2,0";
-                _p.SetParent(_anchorrt.Find("GPSAlert").gameObject, str);
-                str = "3,1";
-                _p.SetParent(_anchorlt.Find("GPSAlert").gameObject, str);
-                str = "1,0";
-                _p.SetParent(_anchorrb.Find("GPSAlert").gameObject, str);
+                // The two rows are read in step: seat 4 has mode 1, seat 2 has mode 0, and so on.
+                // The seat picks the anchor and is also the first number of the string.
+                int[] seats = { 4, 2, 3, 1 };
+                int[] modes = { 1, 0, 1, 0 };
+                for (int i = 0; i < seats.Length; i++)
+                {
+                    GameObject alert = _seatAnchors[seats[i]].Find("GPSAlert").gameObject;
+                    _p.SetParent(alert, seats[i] + "," + modes[i]);
+                }
 
                 // The config check runs once, after all four alerts are attached.
                 _p.Check_Gps_config();
